In SMS mode the name card text can be edited by hand, but the form throws those edits away. Every refresh overwrites the whole message with text built from the fields, so a greeting typed above the card disappears once a field or the phone type changes, or after a trip to MMS mode and back. Words typed before or after the card should survive while the card follows the fields, and a mode switch with unchanged fields should leave the message alone. If the card's own text was altered by hand, a field change may still rebuild it. The init button must still start over.

SetSmsData formats the six field values into one string and assigns it to smsControl.Text. It never looks at what the control already holds, so each call replaces the complete message. That is fine as long as the control contains nothing but the card, but the text there is the message itself and the user can probably type into it freely. Anything typed lasts only until the next refresh.

Refreshes are frequent. The comment in the phone type handler says SMS rebuilds the whole text because the number is part of it, and the summary above ModeChanged says a switch copies the current input into the control it shows. Text changes from the input fields probably arrive on every keystroke. So correcting one letter of a name after writing a greeting is enough to lose the greeting.

The root cause is that the form does not remember which part of the message it wrote itself. Without that, it cannot tell a greeting from an outdated card, and overwriting everything is the only safe way to avoid stale data. If I keep the last card the form composed, I can find that block in the current text, swap it for the new one, and leave the surroundings as they are.

I therefore want composing separated from writing. The format expression moves unchanged into ComposeSmsCard, so its separators behave exactly as the existing summary describes, including the way an empty middle field joins its neighbours. SetSmsData keeps its name and its role for the places that call it, and becomes the step that decides how the composed card gets into the message. The remembered card lives in a field, _smsCard.

Take FromName "N", PhoneNumber "P" and the other fields empty. The card is "N\r\nP". The user puts "Hi" on a line above, making "Hi\r\nN\r\nP", and the number then becomes "Q". The present code writes "N\r\nQ" and the greeting is gone. With the remembered card, "N\r\nP" is found at position 4 and replaced, which gives "Hi\r\nN\r\nQ". Text after the card is carried over in the same way.

When the freshly composed card equals the remembered one, there is nothing to update and SetSmsData returns before touching the control. This covers a switch to MMS and back with no field changed: even edits made inside the card, or a message emptied on purpose, stay as the user left them. If fields did change while MMS was showing, the card differs on return and the normal replacement applies, so the message does not keep outdated values where the card is intact.

Edits inside the card are harder. If the user turns "N\r\nP" into "N\r\nTel P", the remembered block no longer occurs in the text. I considered merging field by field or line by line, but the layout puts the company and the group on one line, joins neighbours when a field is empty, and the memo may well span several lines, so such a merge would guess often. Rebuilding from the fields is what happens today, and I keep it for this one case. Asking the user first is no better, since the question could come up on each keystroke.

A simple alternative is to set a flag on any manual change and stop refreshing from then on. That protects the edits but breaks the link between the fields and the message: a corrected phone number would silently not reach the text that gets sent. For a name card that is worse than losing a greeting, so I prefer replacing the block.

Finding the block needs some care because a card can be very short while the fields are being filled in. With the card "N" and the text "Hi No\r\nN", a plain search hits the "N" in "No" at position 3, and a change to "M" would produce "Hi Mo\r\nN". So the search prefers an occurrence that fills whole lines, here the one at position 7, giving "Hi No\r\nM". Only if there is none does it take the first occurrence, which still handles a remark typed on the same line right behind the card. Comparison is ordinal, so culture rules play no part.

An empty card needs its own rule, because an empty string has no position in the text. If all fields are blank and the user has typed "Hello", filling in the name "N" currently leaves just "N". I put the card on a line of its own after the typed text, so the result is "Hello\r\nN", and I add no second line break when the text already ends with one. If the message is empty as well, the card is simply the message.

The first call is different from an empty card. Before the form has written anything, whatever smsControl holds is not the user's work, so _smsCard starts as null and null means write the card unconditionally. That matters for a freshly built form: the messenger's action handler sets the name, company, group, numbers and email after construction, and each assignment probably triggers a refresh. With no manual text present, each replacement covers the complete message, so the outcome is the same as now.

The init handler also has to change. It only calls inputControl.Clear(), and the message probably empties through the refreshes that follow. With typed text now surviving refreshes, a greeting would survive init too, which is wrong for a button meant to start over. After clearing the fields I set _smsCard back to null and call SetSmsData, so the message is whatever the cleared fields compose. Doing this after the clear means it makes no difference how many refreshes the clear itself raises.

I set _smsCard before assigning smsControl.Text, because that assignment can raise events and the remembered value should already match what is being written. If the control were to alter line breaks on the way in, the block would not be found later and the code would fall back to a rebuild, so the worst case equals the present behaviour. Three comments stop being accurate and need new wording: the file header, the summary above ModeChanged and the remark on phone type changes.

Tests should pin down the merge with plain strings: text before the card, text after it, both together, a card altered inside, an empty old card with and without a trailing line break, and the short card that also occurs inside another word. On the form itself I would check that a mode round trip with unchanged fields leaves an edited message identical, that a field changed in MMS mode shows up after returning with the greeting intact, and that init removes typed text.

@@ -2,8 +2,9 @@
  * A dialog where a user composes a name card and sends it either as SMS text or as an MMS card
  * image. The field values live in inputControl, and the form's properties forward to it and to the
  * SMS and MMS controls. Text and phone-type changes from inputControl go to whichever of those two
- * controls matches the selected radio button, and switching modes refills the control that becomes
- * visible. Send validates both phone numbers and then raises NameCardCompleted with the text or a
+ * controls matches the selected radio button, and switching modes updates the control that becomes
+ * visible. In the SMS text only the card itself follows the fields; what the user types before or
+ * after it is kept. Send validates both phone numbers and then raises NameCardCompleted with the text or a
  * Base64 PNG; the form does not close itself on send.
  */
 using System;
@@ -22,6 +23,12 @@
         private const string NewLine = "\r\n";
 
         /// <summary>
+        /// The card as it was last written into the SMS text, used to find it again among text the
+        /// user typed. Null means the next SetSmsData call replaces the whole text.
+        /// </summary>
+        private string _smsCard;
+
+        /// <summary>
         /// Raised only after ValidateCheck passes; subscribers receive the message body along with
         /// the sender and recipient numbers.
         /// </summary>
@@ -189,8 +196,9 @@
 
         /// <summary>
         /// Swaps the title image and resizes pnlControl to 239 or 367 pixels wide. It then shows
-        /// one of the two controls and copies the current input into it, so a switch never shows
-        /// stale data.
+        /// one of the two controls and brings it up to date with the current input. SMS text that
+        /// was edited by hand is treated as described at SetSmsData, so a switch alone does not
+        /// discard it.
         /// </summary>
         private void ModeChanged(object sender, EventArgs e)
         {
@@ -228,7 +236,7 @@
             }
             else
             {
-                // MMS mode refreshes only the phone number, while SMS rebuilds the whole text
+                // MMS mode refreshes only the phone number, while SMS composes the whole card again
                 // because the number is part of it.
                 mmsControl.PhoneNumber = PhoneNumber;
             }
@@ -240,17 +248,89 @@
         /// parts are "N", " ", "G\r\n", "P", "", "", giving "N G\r\nP". An empty field in the
         /// middle therefore joins its neighbours with the next field's separator.
         /// </summary>
-        private void SetSmsData()
-        {
-            string message = String.Format("{0}{1}{2}{3}{4}{5}",
+        private string ComposeSmsCard()
+        {
+            return String.Format("{0}{1}{2}{3}{4}{5}",
                 FromName + (String.IsNullOrEmpty(CorpName) ? "" : NewLine),
                 CorpName + (String.IsNullOrEmpty(GroupName) ? "" : " "),
                 GroupName + (String.IsNullOrEmpty(PhoneNumber) ? "" : NewLine),
                 PhoneNumber + (String.IsNullOrEmpty(Email) ? "" : NewLine),
                 Email + (String.IsNullOrEmpty(Memo) ? "" : NewLine),
                 Memo);
-
-            smsControl.Text = message;
+        }
+
+        /// <summary>
+        /// Brings the card inside the SMS text up to date and keeps what the user typed before or
+        /// after it. The text is left alone when the card has not changed since the last call.
+        /// </summary>
+        private void SetSmsData()
+        {
+            string card = ComposeSmsCard();
+            string previous = _smsCard;
+
+            if (card == previous)
+            {
+                return;
+            }
+
+            // Remembered before the text is written, because writing it can raise events.
+            _smsCard = card;
+            smsControl.Text = previous == null ? card : MergeSmsCard(smsControl.Text, previous, card);
+        }
+
+        /// <summary>
+        /// Returns text with oldCard replaced by newCard. If the user changed the card itself,
+        /// oldCard is no longer found and the result is newCard alone.
+        /// </summary>
+        private static string MergeSmsCard(string text, string oldCard, string newCard)
+        {
+            if (text.Length == 0)
+            {
+                return newCard;
+            }
+
+            if (oldCard.Length == 0)
+            {
+                // Everything in the text was typed by hand, so the card goes on its own line below.
+                return text + (text.EndsWith("\n", StringComparison.Ordinal) ? "" : NewLine) + newCard;
+            }
+
+            int start = FindSmsCard(text, oldCard);
+            if (start < 0)
+            {
+                return newCard;
+            }
+
+            return text.Substring(0, start) + newCard + text.Substring(start + oldCard.Length);
+        }
+
+        /// <summary>
+        /// Returns the position of card in text, or -1. A short card can also occur inside another
+        /// word, so an occurrence that fills whole lines is preferred over the first one.
+        /// </summary>
+        private static int FindSmsCard(string text, string card)
+        {
+            int first = -1;
+            int index = text.IndexOf(card, StringComparison.Ordinal);
+            while (index >= 0)
+            {
+                int end = index + card.Length;
+                bool startsLine = index == 0 || text[index - 1] == '\n';
+                bool endsLine = end == text.Length || text[end] == '\r' || text[end] == '\n';
+                if (startsLine && endsLine)
+                {
+                    return index;
+                }
+
+                if (first < 0)
+                {
+                    first = index;
+                }
+
+                index = text.IndexOf(card, index + 1, StringComparison.Ordinal);
+            }
+
+            return first;
         }
 
         private void SetMmsData()
@@ -286,6 +366,11 @@
         void ShortMessageInit_Click(object sender, EventArgs e)
         {
             inputControl.Clear();
+
+            // Starting over also drops text typed around the card, which SetSmsData would
+            // otherwise keep.
+            _smsCard = null;
+            SetSmsData();
         }
 
         #region 보내기, 취소 버튼
